The open and close logic of the dialog panel states the same facts more than once. The lookup of the panel object is written out separately in Awake and in TogglePanel. The test for an empty queue is made both before and inside ShowQueuedDialog. The rule that a pause is requested only when the panel was closed exists inline as well as in DealWithTime. Each copy can drift from the others, and a slip there would leave the game paused or running wrongly. State each of these once, with no change in what players or callers get.

TogglePanel makes three decisions: whether to leave an open panel alone, whether a waiting dialog should be shown, and whether the pause must change. The code for these is short, but parts of it are stated twice. Awake and TogglePanel each spell out transform.GetChild(0).gameObject. TogglePanel checks queuedDialogs.Count > 0 and then calls ShowQueuedDialog, which wraps its whole body in the same check. The rule for requesting a pause sits inline in the queued branch, while DealWithTime holds the same rule and TogglePanel does not use it.

The pause rule is the copy that matters most. The comment in TogglePanel explains that exactly one pause request is held across a run of queued dialogs. Someone adjusting that rule could easily change DealWithTime, see a sensible method, and not notice that the queued branch follows its own version. The empty check is milder, but it hides a contract: ShowQueuedDialog silently does nothing on an empty queue, so its caller has to ask the question first to know what happened.

For the queue I let ShowQueuedDialog report whether it showed anything. TogglePanel can then branch on that answer, and the emptiness test lives beside the Dequeue it protects. The alternative is to drop the inner check and trust the caller, but that leaves a method that throws if it is ever called on an empty queue. An early return also takes one level of nesting off the lines that fill in the texts and the image.

For the panel, a small private property names the first child once. It still performs the lookup on each use, exactly as now, so I introduce no stored reference and no question about when it would be assigned. A serialized field would be the other obvious choice, but it would need wiring in every scene or setup that creates this component, which is far too much for a tidy-up.

DealWithTime itself reduces to one comparison. Its two conditions cover a requested state of true with an inactive dialog, and false with an active one; those are precisely the cases where the two values differ, and in both the value passed to PauseGame equals the requested state. With true and false it calls PauseGame(true), with false and true it calls PauseGame(false), and with equal values it does nothing, both before and after. In the queued branch the requested state is always true, so passing panel.activeSelf as the second argument gives the inline condition exactly.

The tempting next step is to send the final PauseGame(state) through DealWithTime too, and I do not take it. If the panel is closed, the queue is empty and TogglePanel(false) is called, the present code still calls PauseGame(false), whereas DealWithTime(false, false) would stay silent. Whether that extra release matters depends on how TimeMaster tracks its requests, which would have to be checked first, so the direct call stays and gets a comment saying why. I also keep the order of calls: the queued branch pauses before activating the panel, and the last branch does it the other way round.

Two cases show that the result holds. With the panel closed, one dialog waiting and TogglePanel(true), the present lines fill the panel, call PauseGame(true) and activate it; the new lines do the same, because ShowQueuedDialog returns true and DealWithTime receives true and false. With the panel open, one dialog waiting and TogglePanel(false), the present lines swap the content and make no pause call; the new lines pass true and true, so again there is no pause call and the panel stays open.

TutorialManager and ShowDialog go through DialogUI.instance.ShowDialog, whose signature is untouched, so callers need no change. A test should pin the sequence of pause calls: two dialogs queued on a closed panel give one PauseGame(true), the first close gives none, and the second gives one PauseGame(false). It should also cover closing an already closed panel, since that is the case a later simplification would most likely alter, and a dialog without a sprite, which must still hide the image.

@@ -28,6 +28,9 @@
 
     private Queue<DialogInfo> queuedDialogs;
 
+    // The panel is always this object's first child.
+    private GameObject Panel => transform.GetChild(0).gameObject;
+
     private void Awake() {
         if (isSingleton) {
             if (instance == null) {
@@ -37,50 +40,48 @@
         queuedDialogs = new Queue<DialogInfo>();
 
         // hide the dialog on init
-        transform.GetChild(0).gameObject.SetActive(false);
+        Panel.SetActive(false);
     }
 
     public void TogglePanel(bool state) {
-        GameObject panel = transform.GetChild(0).gameObject;
+        GameObject panel = Panel;
         if (panel.activeSelf && state) { // already open, do not disturb or reset
             return;
         }
         // Pausing only when the panel was closed keeps exactly one pause request held across a
         // whole run of queued dialogs, matched by the single release when the queue empties.
-        if (queuedDialogs.Count > 0) {
-            ShowQueuedDialog();
-            if (!panel.activeSelf) {
-                TimeMaster.PauseGame(true);
-            }
+        if (ShowQueuedDialog()) {
+            DealWithTime(true, panel.activeSelf);
             panel.SetActive(true);
 
             return;
         }
         panel.SetActive(state);
+        // Not DealWithTime: closing an already closed panel still passes its release on.
         TimeMaster.PauseGame(state);
     }
 
     private void DealWithTime(bool requestedState, bool isDialogActive) {
-        if (requestedState && !isDialogActive) {
-            TimeMaster.PauseGame(true);
-        }
-
-        if (!requestedState && isDialogActive) {
-            TimeMaster.PauseGame(false);
+        if (requestedState != isDialogActive) {
+            TimeMaster.PauseGame(requestedState);
         }
     }
 
-    private void ShowQueuedDialog() {
-        if (queuedDialogs.Count > 0) {
-            DialogInfo dialog = queuedDialogs.Dequeue();
-            title.text = dialog.titleString;
-            subTitle.text = dialog.subtitleString;
-            bodyText.text = dialog.bodyString;
+    // Shows the next queued dialog, or returns false when none is waiting.
+    private bool ShowQueuedDialog() {
+        if (queuedDialogs.Count == 0) {
+            return false;
+        }
 
-            // The image is hidden for dialogs that have no sprite.
-            image.gameObject.SetActive(dialog.sprite != null);
-            image.sprite = dialog.sprite;
-        }
+        DialogInfo dialog = queuedDialogs.Dequeue();
+        title.text = dialog.titleString;
+        subTitle.text = dialog.subtitleString;
+        bodyText.text = dialog.bodyString;
+
+        // The image is hidden for dialogs that have no sprite.
+        image.gameObject.SetActive(dialog.sprite != null);
+        image.sprite = dialog.sprite;
+        return true;
     }
 
     public void ShowZooidInfo(Zooid zooid, string title) {
